The strip of card pictures never stands still. It slides 100 units every frame, so no single picture can be looked at, and clicking does nothing because the click handler is empty and only the template has it.

I want a click on the template, or a press on any card in the strip, to bring the strip to rest, with the cards lined up on a cell and not cut halfway. The same action should start it again. An optional inspector delay should restart it on its own; by default it waits for the user.

Update takes 100 units off the grid's local x on every call with no condition in front of it, so from the first frame the strip is always in motion. With cells 200 units wide, each card moves by its full width in two frames. Anyone who wants to look at a picture, or check that the right one was loaded, has no way to hold it.

There is already a place for user input, but it leads nowhere. Awake subscribes onclick on the template tt, and the comment there says outright that the copies do not get the handler. The body of onclick is empty, so a click on the template has no effect, and the copies, which are what the user actually sees moving, are not wired by this code at all. The natural step is to give onclick a meaning and let the copies reach it too.

The simplest version would be a flag that makes Update return early. That stops the grid wherever it happens to be. Starting at x = 0, the grid passes through -100, -200, -300 and so on, so half of the possible stopping places are in the middle of a cell. At -300 the cards would sit half a cell away from the starting layout. I therefore let a stopped strip finish its way to the next cell boundary and only then rest. The boundary is counted from startPos, because that is the position where the layout is known to be lined up, whatever x the grid has in the scene.

With the start at x = 0 the effect is easy to follow. If the grid is at -300 when the user presses, today the next frames give -400, -500, -600. With the new behaviour the distance travelled is 300, the remainder by 200 is 100, so 100 units are left. The next frame moves to -400, where the remainder is zero, and the grid stays there. If the press arrives at -400, nothing is left to travel and the grid rests right away. In the running state nextStep returns mStep, which is 100, so the motion without any input is what it is now.

I round the travelled distance to a whole number before taking the remainder. The grid may start at a fractional x, and repeated float subtraction can leave a travelled distance such as 199.996 or 200.004. Without rounding, the second value has a remainder of 0.004 and the strip would believe it still has almost a full cell to go, so it would run past the place where it should rest, and the same could happen at the next one. Rounded, both become 200 and count as on the boundary. Should something else ever push the grid to the right of its start, the remainder is zero or negative, toBoundary gives zero, and the strip simply rests where it is.

For the copies I use onPress and not onClick. As I understand NGUI, a click is only reported when press and release land on the same object, and a card that moves 100 units per frame is normally gone before the finger lifts. A press is delivered to whatever is under the pointer at that moment, so it suits a moving target. The handler ignores the release, otherwise one tap would stop the strip and start it again. The template keeps its existing onClick subscription, so its wiring does not change. This part still has to be checked in the scene: the copies probably inherit a collider from the template, and without one they receive no events.

Both routes end in the same toggle. A second press before the strip has reached its boundary cancels the stop, which is the least surprising reading of a quick change of mind. Each toggle also clears the rest timer, so time from an earlier stop never counts towards a later one.

The automatic restart is an inspector field, resumeDelay, in seconds. Its default of zero means the strip waits for the user, and I treat negative values the same way. The time is counted only once the strip stands on a boundary, not while it is running out. With a value of 2 the strip stays put until the summed frame times reach two seconds, and the frame that reaches it already moves by the normal 100 units. Because I sum Time.deltaTime, a time scale of zero holds the countdown as well, which seems right for a pause.

While the strip rests, Update returns before it computes the cell index. Nothing about the grid has changed in such a frame, so there is nothing to recompute. On the frame that covers the last stretch to the boundary, the index calculation runs as it always does, so a cell crossed on that stretch is still noticed. The header comment says the grid goes back to its starting layout once the index passes 299; if that happens on the stopping frame, the grid lands on startPos, which is a boundary by definition, and rests there.

Two comments have to follow the behaviour. The header should describe stopping and restarting, and the note in Awake that only the template has a handler is no longer right once the copies take presses.

A test should pin a press at -300 ending at -400 and staying there, a press at -400 not moving the grid at all, and a second press resuming with 100 units per frame. It should also cover the release being ignored, a fractional start position still coming to rest, and resumeDelay restarting the strip when positive but never when zero. A run with no input should give the same grid positions as today.

@@ -3,7 +3,9 @@
  * and Update slides the grid 100 units left every frame. Whenever the computed cell index moves
  * forward, the leftmost copies are moved past the rightmost one and given a texture loaded from
  * Resources. In this way ten objects cover an unending strip. Once the index passes 299, the grid
- * and all copies return to their starting layout.
+ * and all copies return to their starting layout. A click on the template or a press on a copy
+ * toggles a stop: the strip runs on to the next cell boundary and rests there until the next click
+ * or press, or until resumeDelay seconds have gone by.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,20 @@
     private int preId;
     private int offset;
     public UITexture tt;
+    // Seconds a stopped strip rests before it moves on by itself. Zero or less waits for the next
+    // click or press.
+    public float resumeDelay = 0f;
 
     private int mCellWidth = 200;
     private List<UITexture> mTextureList = new List<UITexture>();
     private List<GameObject> mObjList = new List<GameObject>(); 
 	// Use this for initialization
     private Vector3 startPos = Vector3.zero;
+    // Units the grid moves left per frame while it is running.
+    private int mStep = 100;
+    private bool mStopped = false;
+    // Seconds spent resting on a cell boundary since the last stop.
+    private float mRestTime = 0f;
 	void Awake () 
 	{
 		for(int i = 0;i<10;i++)
@@ -31,22 +41,71 @@
             go.transform.localScale = Vector3.one;
 			mTextureList.Add(go.GetComponent<UITexture>());
             mObjList.Add(go);
+            // A moving copy has usually left the pointer before the release, so the copies react
+            // to the press and not to the click.
+            UIEventListener.Get(go).onPress += onpress;
 		}
 
-        // The click handler is attached to the template object tt, not to the copies.
+        // The click handler is attached to the template object tt; the copies use onpress.
         UIEventListener.Get(tt.gameObject).onClick += onclick;
         startPos = grid.transform.localPosition;
 	}
 
 	private int i = 1;
+    // Stops a running strip, or sets a stopped one moving again.
     private void onclick(GameObject go)
 	{
+		mStopped = !mStopped;
+		mRestTime = 0f;
+	}
+
+    private void onpress(GameObject go, bool state)
+	{
+		// The release is ignored, otherwise one tap would toggle twice.
+		if (state)
+		{
+			onclick(go);
+		}
+	}
+
+	// Units left to the next cell boundary, counted from the start position; zero on a boundary.
+	// Rounding keeps float drift from being taken for a whole cell still to go.
+	private int toBoundary()
+	{
+		int over = Mathf.RoundToInt(startPos.x - grid.transform.localPosition.x) % mCellWidth;
+		return over > 0 ? mCellWidth - over : 0;
+	}
+
+	// Units the grid moves left in this frame; zero while the strip rests.
+	private int nextStep()
+	{
+		if (!mStopped)
+		{
+			return mStep;
+		}
+		int left = toBoundary();
+		if (left > 0)
+		{
+			return Mathf.Min(mStep, left);
+		}
+		mRestTime += Time.deltaTime;
+		if (resumeDelay <= 0 || mRestTime < resumeDelay)
+		{
+			return 0;
+		}
+		mStopped = false;
+		return mStep;
 	}
 
     // Update is called once per frame
     void Update()
     {
-        grid.transform.localPosition -= Vector3.right * 100;
+        int step = nextStep();
+        if (step == 0)
+        {
+            return;
+        }
+        grid.transform.localPosition -= Vector3.right * step;
 		// Cell index from the grid position, truncated toward zero; for example, x of -1000 gives
 		// -(-200 / 200) = 1.
 		int id = -(int)((grid.transform.localPosition.x+800) / mCellWidth);
